When the device returns an empty or truncated reply for any setting in the communication parameter table, reading it fails inside the 16-bit decode with a generic framework message. That message does not say which setting or register address was being read. With nine registers (40079 and 49901 to 49908) decoded the same way, nobody can tell which one the device answered badly. Reading a setting whose reply is missing or shorter than two bytes should fail with a message that names the row and the register address. Replies that decode today should still give the same values.

Every cell in this table decodes its value the same way. The decode lambda passes the raw bytes through ReverseCommand, then calls BitConverter.ToInt16 at offset 0. For the enum cells the short goes to FindValue with the type's GetCode selector. For the station number it is cast straight to decimal. There are nine such lambdas: the editable TransmissionKind cell at 40079, and the read-only cells at 49901 to 49908 that exist only when the algorithm reports IsUpVersion().

None of these lambdas checks what it receives. If the reply is empty, ToInt16 throws an ArgumentOutOfRangeException because startIndex 0 is not less than the length. If the reply is a single byte, it throws an ArgumentException saying the array is too short for the requested index. If the bytes are null, the outcome depends on what ReverseCommand does with null, probably a NullReferenceException or an ArgumentNullException from ToInt16. In every case the message is about arrays and indexes. It says nothing about the register being read or the row it belongs to.

That matters most for the read-only block. Eight cells are read one after another with identical decode code, so a stack trace through one lambda looks like a trace through any other. Someone debugging a device that answers one register badly has nothing in the exception that points to the right setting.

I want one private helper that all nine cells call, doing what the lambdas do today: apply ReverseCommand, then read a short at offset 0. Before reading, it checks the input and raises an exception that names the row and the address. Putting the check in one place keeps the nine lambdas alike, so the rule cannot drift between cells. The lambdas stay one-liners that read almost as they do now.

I considered validating inside each lambda, but that means nine copies of the same checks and message format. I also considered wrapping the whole cell read further up, where the read function is invoked, so the address would come from the cell. That code does not live in this method. It is shared by every table the device builds, so this change would reach far beyond this table. The helper keeps the work inside the method that already knows each row's name and address.

The cost is that each address now appears twice in a cell: once as the constructor argument and once in the decode call. A typo there would only mislead the error message, not the value that is read, because the value is still decoded from whatever bytes the read function returns. I keep the literals next to each other on the same cell so a mismatch is easy to spot. For the row name I pass the same string the row was constructed with ("TransmissionKind", "Protocol", "Function", "Number", "Baudrate", "Charactor", "DTransmissionKind", "DTransmissionCycle", "DCommDisplay"). That way the message matches the names used elsewhere for these rows.

The helper checks null before calling ReverseCommand. A null input raises an ArgumentNullException for the parameter "raw", with a message saying no data was read for the row and register. After ReverseCommand it checks the length of the reversed array against sizeof(short). It treats a null result as length zero, so a null from ReverseCommand cannot slip through to ToInt16. Anything shorter raises an ArgumentException whose message gives the row, the register, the two bytes needed and the count actually read.

Arrays of two or more bytes behave exactly as before. The helper calls the same ReverseCommand and the same ToInt16(reversed, 0), so the first two bytes after reversal are read and any extra bytes are ignored, as they are now. Encoding is untouched: each cell still writes ReverseCommand(BitConverter.GetBytes(...)) of its short code, so the round trip described in the existing comment still holds.

Take the station number row at 49903 with a one-byte reply. Today ReverseCommand probably returns a one-byte array, and ToInt16 throws an ArgumentException whose message speaks only of the destination array and index. With the helper, the same input throws an ArgumentException reading "Cannot decode Number (register 49903): a 16-bit value needs 2 bytes, but 1 byte(s) were read." Now take an empty reply on the Baudrate row at 49904. Today that gives an ArgumentOutOfRangeException from ToInt16. With the helper it gives an ArgumentException saying 0 byte(s) were read for Baudrate at register 49904.

That second case changes something a caller could notice. The empty-reply failure moves from ArgumentOutOfRangeException to its base type, ArgumentException. Code that catches ArgumentException still catches it. Code that catches ArgumentOutOfRangeException specifically would not. I prefer one exception type for "too few bytes", whether zero or one, so callers do not have to handle two. The null case now reliably surfaces as ArgumentNullException with a message instead of depending on ReverseCommand.

I am deliberately not touching FindValue's handling of a well-sized reply whose code matches no enum member. I do not know from this method whether FindValue throws or falls back to a value in that case. Changing it could break reads that succeed today, so it stays as it is. The same goes for the column widths converted from resource strings, which are a construction-time concern unrelated to device replies.

Three comments need updating. The 40079 comment describes reading as applying ReverseCommand before ToInt16 at offset 0. It should now say the read goes through the helper and reports the row and register when fewer than two bytes arrive. The station-number comment says reading casts the decoded short back to decimal, which stays true, but it should mention the helper. The comment heading the 49901 to 49908 block gains a sentence saying short replies fail with the row name and address.

A test should feed each decode lambda a two-byte array and check that the value matches what the old expression gave, for example that the bytes GetBytes produces for the short 5, after ReverseCommand, decode to 5 for the station number. It should also feed a one-byte array, an empty array and null to at least one enum cell and to the station cell. Those cases should assert the exception types and that the message contains the expected row name and register number. Checking an address from both 40079 and the 49901 to 49908 range would catch a copied literal that was left unchanged.

@@ -42,16 +42,18 @@
             var digitalTransmissionKindR = new ConfigDataRow(table, "TransmissionKind") { Caption = Resources.DB600Device_RowCaption_DigitalTransmissionType };
             table.Rows.Add(digitalTransmissionKindR);
             // Every cell here is written as a 16-bit code: the enum's GetCode() short goes through
-            // BitConverter.GetBytes and then ReverseCommand. Reading applies ReverseCommand to the
-            // raw bytes before ToInt16 at offset 0. If the two directions stop matching, values no
-            // longer round-trip. Unlike the cells below, this one uses AnalogReadWriteFunction.
+            // BitConverter.GetBytes and then ReverseCommand. Reading goes through
+            // DecodeCommunicationRegister, which applies ReverseCommand to the raw bytes and reads
+            // ToInt16 at offset 0, and which names the row and register when fewer than two bytes
+            // arrive. If the two directions stop matching, values no longer round-trip. Unlike the
+            // cells below, this one uses AnalogReadWriteFunction.
             table[contentC, digitalTransmissionKindR] = new ConfigDataCell<TransmissionType>(
                 40079,
                 AnalogReadWriteFunction,
                 () => this.GetTransmissionEditor(),
                 r => this.DigitalTransmissionValidate(r),
                 r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                r => this.FindValue<TransmissionType, short>(BitConverter.ToInt16(this.ReverseCommand(r), 0), conv => conv.GetCode()))
+                r => this.FindValue<TransmissionType, short>(this.DecodeCommunicationRegister(r, 40079, "TransmissionKind"), conv => conv.GetCode()))
             { DefaultValue = TransmissionType.PV, DataMap = NorroRio.ProjectARC.Extentions.EnumExtentions.GetEnumDataMap<TransmissionType>(r => r.GetDisplayName()) };
 
             // The communication rows exist only when the algorithm reports IsUpVersion().
@@ -84,13 +86,14 @@
 
                 // Addresses 49901 to 49908 run in the same order as the rows added above. Each row
                 // is read-only and uses AnalogReadFunction, and its validator accepts any value.
+                // A reply too short to decode fails with the row name and address in the message.
                 table[contentC, protocolR] = new ConfigDataCell<ProtocolMode>(
                     49901,
                     AnalogReadFunction,
                     () => this.GetComboBox<ProtocolMode>(r => r.GetDisplayName()),
                     r => true,
                     r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                    r => this.FindValue<ProtocolMode, short>(BitConverter.ToInt16(this.ReverseCommand(r), 0), mode => mode.GetCode()))
+                    r => this.FindValue<ProtocolMode, short>(this.DecodeCommunicationRegister(r, 49901, "Protocol"), mode => mode.GetCode()))
                 { DefaultValue = ProtocolMode.Rtu, DataMap = NorroRio.ProjectARC.Extentions.EnumExtentions.GetEnumDataMap<ProtocolMode>(r => r.GetDisplayName()) };
 
                 // This cell is kept in _functionCell as well as being placed in the table, so the
@@ -101,28 +104,28 @@
                     () => this.GetComboBox<FunctionMode>(r => r.GetDisplayName()), 
                     r => true, 
                     r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())), 
-                    r => this.FindValue<FunctionMode, short>(BitConverter.ToInt16(this.ReverseCommand(r), 0), mode => mode.GetCode()))
+                    r => this.FindValue<FunctionMode, short>(this.DecodeCommunicationRegister(r, 49902, "Function"), mode => mode.GetCode()))
                 { DefaultValue = FunctionMode.Comm, DataMap = NorroRio.ProjectARC.Extentions.EnumExtentions.GetEnumDataMap<FunctionMode>(r => r.GetDisplayName()) };
 
                 table[contentC, functionR] = _functionCell;
 
                 // The station number is validated to 1..99 and sent as a short. For example, 5
-                // becomes (short)5, which is two bytes before ReverseCommand. Reading casts the
-                // decoded short back to decimal.
-                table[contentC, addressR] = new ConfigDataCell<decimal>(49903, AnalogReadFunction, () => this.GetNumericEditor<decimal>(2, 0, 99, 1), r => this.ValidateScale(r, 1, 99), r => this.ReverseCommand(BitConverter.GetBytes((short)r)), r => (decimal)BitConverter.ToInt16(this.ReverseCommand(r), 0)) { DefaultValue = 1 };
+                // becomes (short)5, which is two bytes before ReverseCommand. Reading decodes the
+                // short through DecodeCommunicationRegister and casts it back to decimal.
+                table[contentC, addressR] = new ConfigDataCell<decimal>(49903, AnalogReadFunction, () => this.GetNumericEditor<decimal>(2, 0, 99, 1), r => this.ValidateScale(r, 1, 99), r => this.ReverseCommand(BitConverter.GetBytes((short)r)), r => (decimal)this.DecodeCommunicationRegister(r, 49903, "Number")) { DefaultValue = 1 };
 
                 table[contentC, baudrateR] = new ConfigDataCell<BaudrateType>(49904, AnalogReadFunction,
                     () => this.GetComboBox<BaudrateType>(r => r.GetDisplayName()),
                     r => true,
                     r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                    r => this.FindValue<BaudrateType, short>(BitConverter.ToInt16(this.ReverseCommand(r), 0), mode => mode.GetCode()))
+                    r => this.FindValue<BaudrateType, short>(this.DecodeCommunicationRegister(r, 49904, "Baudrate"), mode => mode.GetCode()))
                 { DefaultValue = BaudrateType.Bps9600, DataMap = NorroRio.ProjectARC.Extentions.EnumExtentions.GetEnumDataMap<BaudrateType>(r => r.GetDisplayName()) };
 
                 table[contentC, charactorR] = new ConfigDataCell<CharactorType>(49905, AnalogReadFunction,
                     () => this.GetComboBox<CharactorType>(r => r.GetDisplayName()),
                     r => true,
                     r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                    r => this.FindValue<CharactorType, short>(BitConverter.ToInt16(this.ReverseCommand(r), 0), mode => mode.GetCode()))
+                    r => this.FindValue<CharactorType, short>(this.DecodeCommunicationRegister(r, 49905, "Charactor"), mode => mode.GetCode()))
                 { DefaultValue = CharactorType.C_8N1, DataMap = NorroRio.ProjectARC.Extentions.EnumExtentions.GetEnumDataMap<CharactorType>(r => r.GetDisplayName()) };
 
                 // This row reuses TransmissionType at 49906. It is separate from the editable
@@ -133,7 +136,7 @@
                     () => this.GetComboBox<TransmissionType>(r => r.GetDisplayName()),
                     r => true,
                     r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                    r => this.FindValue<TransmissionType, short>(BitConverter.ToInt16(this.ReverseCommand(r), 0), mode => mode.GetCode()))
+                    r => this.FindValue<TransmissionType, short>(this.DecodeCommunicationRegister(r, 49906, "DTransmissionKind"), mode => mode.GetCode()))
                 { DefaultValue = TransmissionType.PV, DataMap = NorroRio.ProjectARC.Extentions.EnumExtentions.GetEnumDataMap<TransmissionType>(r => r.GetDisplayName()) };
 
                 table[contentC, dtransmissionCycleR] = new ConfigDataCell<CycleType>(
@@ -142,7 +145,7 @@
                     () => this.GetComboBox<CycleType>(r => r.GetDisplayName()), 
                     r => true, 
                     r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())), 
-                    r => this.FindValue<CycleType, short>(BitConverter.ToInt16(this.ReverseCommand(r), 0), mode => mode.GetCode()))
+                    r => this.FindValue<CycleType, short>(this.DecodeCommunicationRegister(r, 49907, "DTransmissionCycle"), mode => mode.GetCode()))
                 { DefaultValue = CycleType.Cycle1000, DataMap = NorroRio.ProjectARC.Extentions.EnumExtentions.GetEnumDataMap<CycleType>(r => r.GetDisplayName()) };
 
                 table[contentC, commdisplayMode] = new ConfigDataCell<CommDisplayMode>(
@@ -151,13 +154,44 @@
                     () => this.GetComboBox<CommDisplayMode>(r => r.GetDisplayName()),
                     r => true,
                     r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                    r => this.FindValue<CommDisplayMode, short>(BitConverter.ToInt16(this.ReverseCommand(r), 0), mode => mode.GetCode()))
+                    r => this.FindValue<CommDisplayMode, short>(this.DecodeCommunicationRegister(r, 49908, "DCommDisplay"), mode => mode.GetCode()))
                 { DefaultValue = CommDisplayMode.None, DataMap = NorroRio.ProjectARC.Extentions.EnumExtentions.GetEnumDataMap<CommDisplayMode>(r => r.GetDisplayName()) };
             }
 
             return table;
         }
 
+        /// <summary>
+        /// Decodes a 16-bit register value read for the CommunicationParameter table. The raw bytes
+        /// go through ReverseCommand and the first two bytes are read as a short, as every cell in
+        /// the table expects. When the reply is missing or too short, the exception names the row
+        /// and the register so the failing setting can be identified.
+        /// </summary>
+        /// <param name="raw">The bytes read from the device.</param>
+        /// <param name="address">The register address of the cell.</param>
+        /// <param name="rowName">The name of the row that owns the cell.</param>
+        /// <returns>The decoded 16-bit value.</returns>
+        private short DecodeCommunicationRegister(byte[] raw, int address, string rowName)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException(
+                    "raw",
+                    string.Format("No data was read for {0} (register {1}).", rowName, address));
+            }
+
+            var reversed = this.ReverseCommand(raw);
+            var length = reversed == null ? 0 : reversed.Length;
+            if (length < sizeof(short))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot decode {0} (register {1}): a 16-bit value needs {2} bytes, but {3} byte(s) were read.", rowName, address, sizeof(short), length),
+                    "raw");
+            }
+
+            return BitConverter.ToInt16(reversed, 0);
+        }
+
         #endregion
     }
 }
